Several property setters on the plant miscellaneous asset report changes that did not happen. Assigning an empty date, number or unit string to a column that is already empty can mark it dirty and raise a change notification, and so can clearing a UnitType that is already blank. Reading UnitType also raises a notification whenever it has a child, even if the code is the same. An asset should count as modified, and listeners should be told, only when the column's content really differs. Stored values and null flags must stay as they are today.

The plain setters here, UsageDate, Weight, WeightUOM, Width and WidthUOM, share one shape. They compare the incoming value with the stored one, mark the column dirty if the two differ, and only afterwards ask Component.IsEmptyValue whether the input is empty. If it is, the value that lands in the column is the null default and not what the caller passed. So the dirty decision is made about a value that may never be stored, and that ordering is the cause of the problem.

Take WeightUOM on a record whose WTUOM already holds NullDefault.StringDefault. Both null and an empty string probably count as empty for Component.IsEmptyValue, and at most one of them can equal that default. Assigning the other makes WTUOM != value true, so the column goes dirty and gotNew becomes true. Then the null default is written over the null default, and a notification goes out carrying the value the column held all along.

The remedy is to settle first what will be stored and then compare that. Each setter works out isEmpty once, derives newValue as either the null default or the input, and sets gotNew from the stored value against newValue. In the WeightUOM example newValue is NullDefault.StringDefault, the comparison finds no difference, SetDirty is skipped and nothing is raised. SetNull is still called and the column still receives the default.

Real changes keep their outcome. With WT at 10 and an input of 12, newValue is 12, the column is marked dirty, flagged not null, set to 12, and the notification carries 12. With WT at 10 and an empty input, newValue is the double default, which differs from 10, so the column is dirty, flagged null, and the notification carries the default. Both match what the present lines do.

The two double columns need more care. I do not want to assume which number NullDefault.DoubleDefault is. If it happens to be NaN, the != operator reports a difference between two identical defaults, and clearing an empty Weight would still look like a change. Calling Equals on the stored double treats NaN as equal to NaN and agrees with the operator on every other pair, so it is safe whatever the default is. That also means rewording the comment beside the Weight comparison, which talks about bit patterns.

UnitType has the same fault in a different form, because a cleared column can look two ways. It can hold the string null default, or it can hold a single space, which is what the setter writes when it clears. The present test for a null value only recognises the default. Assign null while UNITTYPE is a single space and the test sees a difference, marks the column dirty, and then writes a single space again.

A value whose Code is empty goes down the same clearing path, but today it is judged by the second half of the test, which compares the column with that Code. A column holding a single space differs from it, so this also counts as a change although the stored content stays a single space. I therefore want one decision about whether the assignment is a clearing one, used both for the change test and for the branch that removes the child.

With that in place, a clearing assignment is a change only if the column is neither the default nor a single space. An assignment that is not clearing keeps the comparison it has now, column against value.Code. Column "A" with null is still dirty. Column "A" with Code "B" is still dirty, and "B" with "B" is still quiet. A column holding the null default that is cleared moves to a single space without counting as a change, which is already how a null value behaves there.

The UnitType getter is the other source of noise. In the branch for a non-null child it copies the child's Code into the column and calls InternalOnPropertyChanged every time, and its own comment admits that this fires even when the value is the same. With the column at "A" and a child whose Code is "A", three reads raise three notifications. A listener that reads UnitType in response would even set itself off again.

Comparing the child's Code with the column right at the copy is nearly enough, but the getter also turns a null default into a single space before the lookup. A child whose own Code is still the null default would then differ from the column on every read and keep notifying. So I remember the column's value before that step and compare against it after the copy. In that odd case the column ends where it began and stays silent. In the "A" case previousCode is "A", the copied Code is "A", and nothing is raised.

If the child's Code has become "B" while the column still says "A", the first read stores "B" and notifies once, and the second finds "B" on both sides. I leave the copy itself unconditional, since writing an equal value does no harm and the column must keep following the child. The getter does not mark the column dirty in this situation today. I leave that alone, because whether a read should make a record savable is a separate question from false notifications.

I considered pulling the five plain setters into one shared helper. Each works on a different member of the record, so a helper would need either delegates or ref arguments, and I would have to confirm those members are fields before ref could work at all. Keeping the setters inline costs some repetition, but each reads top to bottom in the shape the others have. Skipping the whole body when nothing changes is also tempting, yet it would skip the SetNull and SetNotNull calls, and those should keep running.

PlantMiscellaneous derives from this class, so it picks up the quieter behaviour without touching its own code, and no signature changes. What could notice is code that relied on a notification arriving on each read of UnitType, or on a repeated clear to force a save. I think that is unlikely, but the listeners to this event are worth a check.

A test should pin down a few pairs. Clearing each plain property twice should leave the second call silent and not dirty, given a clean record in between. Assigning null to UnitType when UNITTYPE is a single space should do the same, and so should a type with an empty Code. Reading UnitType repeatedly with a matching child should raise nothing, while changing the child's Code should raise exactly one notification on the next read. Beside those, a genuine change and a genuine clearing of a filled column must still mark the column dirty and notify once.

@@ -34,9 +34,9 @@
         /// </remarks>
         public virtual IPlantMiscellaneousType UnitType
         {
-            // Reading UnitType can change state: it may rewrite the UNITTYPE column, mark it not
-            // null and raise a change notification, so callers that read it several times can
-            // trigger that work each time.
+            // Reading UnitType can change state: it may rewrite the UNITTYPE column and mark it
+            // not null. The child lookup runs on every read, but a change notification is raised
+            // only by a read that leaves the column with a different code.
             get
             {
                 // Loading must come before the column check below, or an unloaded record would be
@@ -47,6 +47,9 @@
                 }
                 // Handle a child object foreign key as well as plain child object.
                 Result result = null;
+                // Remember the column as it was before this read touches it, so that the copy back
+                // from the child can tell a real change from a rewrite of the same code.
+                string previousCode = _plantMiscellaneousBaseData.UNITTYPE;
                 IComponent child = null;
                 // A column still holding the string null default is turned into a single space and
                 // flagged not null, so the child lookup below always starts from a non-default
@@ -70,9 +73,13 @@
                 else if (child != null)
                 {
                     // Copying back keeps the foreign key column equal to the child's Code. The
-                    // change notification here fires even if the value is the same.
+                    // change notification fires only if the column ends up with another value than
+                    // it had when the read began.
                     _plantMiscellaneousBaseData.UNITTYPE = ((IPlantMiscellaneousType)child).Code;
-                    InternalOnPropertyChanged("UNITTYPE", _plantMiscellaneousBaseData.UNITTYPE);
+                    if (_plantMiscellaneousBaseData.UNITTYPE != previousCode)
+                    {
+                        InternalOnPropertyChanged("UNITTYPE", _plantMiscellaneousBaseData.UNITTYPE);
+                    }
                 }
                 // The cast returns null if GetChild left child as null.
                 return (IPlantMiscellaneousType)child;
@@ -88,21 +95,26 @@
                     LoadByKey();
                 }
                 // Handle a child object foreign key as well as plain child object.
-                bool fireEvent = false;
-                // A change is detected in two cases: a null value while the column differs from
-                // the string default, or a non-null value whose Code differs from the column.
-                // Example: column "A" and value.Code "B" marks UNITTYPE dirty and later fires the
-                // event; column "B" and value.Code "B" fires nothing.
-                if (((value == null) && (_plantMiscellaneousBaseData.UNITTYPE != NullDefault.StringDefault))
-                    || ((value != null) && (_plantMiscellaneousBaseData.UNITTYPE != value.Code)))
-                {
-                    _plantMiscellaneousBaseData.SetDirty("UNITTYPE");
-                    fireEvent = true;
-                }
                 // A null value or an empty Code both clear the child and store a single space, the
                 // same blank form the getter uses.
-                if ((value == null) ||
-                    (value.Code == ""))
+                bool clearing = (value == null) || (value.Code == "");
+                // A blank column has two forms: the string null default of an untouched record and
+                // the single space left by an earlier read or clear.
+                bool alreadyBlank = (_plantMiscellaneousBaseData.UNITTYPE == NullDefault.StringDefault)
+                    || (_plantMiscellaneousBaseData.UNITTYPE == " ");
+                // Clearing is a change only if the column is not blank yet; any other value is a
+                // change if its Code differs from the column.
+                // Example: column "A" and value.Code "B" marks UNITTYPE dirty and later fires the
+                // event; column "B" and value.Code "B", or column " " and a null value, fires
+                // nothing.
+                bool fireEvent = clearing
+                    ? !alreadyBlank
+                    : (_plantMiscellaneousBaseData.UNITTYPE != value.Code);
+                if (fireEvent)
+                {
+                    _plantMiscellaneousBaseData.SetDirty("UNITTYPE");
+                }
+                if (clearing)
                 {
                     RemoveChild("Welririx.AssetManagement.Plant.PlantMiscellaneousType", "UnitType");
                     _plantMiscellaneousBaseData.UNITTYPE = " ";
@@ -143,26 +155,26 @@
                 {
                     LoadByKey();
                 }
-                bool gotNew = false;
-                // The dirty test compares the raw incoming value with the stored one, before any
-                // empty value is swapped for the null default.
-                if (_plantMiscellaneousBaseData.USGDATE != value)
-                {
-                    _plantMiscellaneousBaseData.SetDirty("USGDATE");
-                    gotNew = true;
-                }
                 // When Component.IsEmptyValue treats the date as empty, the column is flagged null
                 // and holds NullDefault.DateTimeDefault instead of the given value.
-                if (Component.IsEmptyValue(value))
+                bool isEmpty = Component.IsEmptyValue(value);
+                DateTime newValue = isEmpty ? NullDefault.DateTimeDefault : value;
+                // The dirty test compares the value about to be stored with the stored one, so
+                // clearing a column that is already empty is not a change.
+                bool gotNew = (_plantMiscellaneousBaseData.USGDATE != newValue);
+                if (gotNew)
+                {
+                    _plantMiscellaneousBaseData.SetDirty("USGDATE");
+                }
+                if (isEmpty)
                 {
                     _plantMiscellaneousBaseData.SetNull("USGDATE");
-                    _plantMiscellaneousBaseData.USGDATE = NullDefault.DateTimeDefault;
                 }
                 else
                 {
                     _plantMiscellaneousBaseData.SetNotNull("USGDATE");
-                    _plantMiscellaneousBaseData.USGDATE = value;
-                }
+                }
+                _plantMiscellaneousBaseData.USGDATE = newValue;
                 // The event passes the stored value, which for an empty input is the date null
                 // default and not the value the caller supplied.
                 if (gotNew) InternalOnPropertyChanged("USGDATE",_plantMiscellaneousBaseData.USGDATE);
@@ -190,24 +202,24 @@
                 {
                     LoadByKey();
                 }
-                bool gotNew = false;
-                // Equality on doubles here is exact, so any different bit pattern counts as a
-                // change and marks WT dirty.
-                if (_plantMiscellaneousBaseData.WT != value)
+                bool isEmpty = Component.IsEmptyValue(value);
+                double newValue = isEmpty ? NullDefault.DoubleDefault : value;
+                // The comparison is exact, with no tolerance. Equals is used instead of the
+                // operator because it also treats NaN as equal to itself.
+                bool gotNew = !_plantMiscellaneousBaseData.WT.Equals(newValue);
+                if (gotNew)
                 {
                     _plantMiscellaneousBaseData.SetDirty("WT");
-                    gotNew = true;
-                }
-                if (Component.IsEmptyValue(value))
+                }
+                if (isEmpty)
                 {
                     _plantMiscellaneousBaseData.SetNull("WT");
-                    _plantMiscellaneousBaseData.WT = NullDefault.DoubleDefault;
                 }
                 else
                 {
                     _plantMiscellaneousBaseData.SetNotNull("WT");
-                    _plantMiscellaneousBaseData.WT = value;
-                }
+                }
+                _plantMiscellaneousBaseData.WT = newValue;
                 if (gotNew) InternalOnPropertyChanged("WT",_plantMiscellaneousBaseData.WT);
             }
         }
@@ -233,22 +245,22 @@
                 {
                     LoadByKey();
                 }
-                bool gotNew = false;
-                if (_plantMiscellaneousBaseData.WTUOM != value)
+                bool isEmpty = Component.IsEmptyValue(value);
+                string newValue = isEmpty ? NullDefault.StringDefault : value;
+                bool gotNew = (_plantMiscellaneousBaseData.WTUOM != newValue);
+                if (gotNew)
                 {
                     _plantMiscellaneousBaseData.SetDirty("WTUOM");
-                    gotNew = true;
-                }
-                if (Component.IsEmptyValue(value))
+                }
+                if (isEmpty)
                 {
                     _plantMiscellaneousBaseData.SetNull("WTUOM");
-                    _plantMiscellaneousBaseData.WTUOM = NullDefault.StringDefault;
                 }
                 else
                 {
                     _plantMiscellaneousBaseData.SetNotNull("WTUOM");
-                    _plantMiscellaneousBaseData.WTUOM = value;
-                }
+                }
+                _plantMiscellaneousBaseData.WTUOM = newValue;
                 if (gotNew) InternalOnPropertyChanged("WTUOM",_plantMiscellaneousBaseData.WTUOM);
             }
         }
@@ -274,22 +286,23 @@
                 {
                     LoadByKey();
                 }
-                bool gotNew = false;
-                if (_plantMiscellaneousBaseData.WID != value)
+                bool isEmpty = Component.IsEmptyValue(value);
+                double newValue = isEmpty ? NullDefault.DoubleDefault : value;
+                // Equals is used for the same reason as in Weight.
+                bool gotNew = !_plantMiscellaneousBaseData.WID.Equals(newValue);
+                if (gotNew)
                 {
                     _plantMiscellaneousBaseData.SetDirty("WID");
-                    gotNew = true;
-                }
-                if (Component.IsEmptyValue(value))
+                }
+                if (isEmpty)
                 {
                     _plantMiscellaneousBaseData.SetNull("WID");
-                    _plantMiscellaneousBaseData.WID = NullDefault.DoubleDefault;
                 }
                 else
                 {
                     _plantMiscellaneousBaseData.SetNotNull("WID");
-                    _plantMiscellaneousBaseData.WID = value;
-                }
+                }
+                _plantMiscellaneousBaseData.WID = newValue;
                 if (gotNew) InternalOnPropertyChanged("WID",_plantMiscellaneousBaseData.WID);
             }
         }
@@ -315,22 +328,22 @@
                 {
                     LoadByKey();
                 }
-                bool gotNew = false;
-                if (_plantMiscellaneousBaseData.WIDUOM != value)
+                bool isEmpty = Component.IsEmptyValue(value);
+                string newValue = isEmpty ? NullDefault.StringDefault : value;
+                bool gotNew = (_plantMiscellaneousBaseData.WIDUOM != newValue);
+                if (gotNew)
                 {
                     _plantMiscellaneousBaseData.SetDirty("WIDUOM");
-                    gotNew = true;
-                }
-                if (Component.IsEmptyValue(value))
+                }
+                if (isEmpty)
                 {
                     _plantMiscellaneousBaseData.SetNull("WIDUOM");
-                    _plantMiscellaneousBaseData.WIDUOM = NullDefault.StringDefault;
                 }
                 else
                 {
                     _plantMiscellaneousBaseData.SetNotNull("WIDUOM");
-                    _plantMiscellaneousBaseData.WIDUOM = value;
-                }
+                }
+                _plantMiscellaneousBaseData.WIDUOM = newValue;
                 if (gotNew) InternalOnPropertyChanged("WIDUOM",_plantMiscellaneousBaseData.WIDUOM);
             }
         }
